The font metrics base class can only answer questions about one character at a time. It gives the width of a single character, or the outline of a single character at a position. Code that lays out or draws a word has to add up widths, advance the position and join the outlines itself, and each copy of that loop can drift from the others.

Let any font metrics object report the width of a whole string, and return one outline path for a whole string starting at a given position. Existing font metrics classes should keep compiling without changes.

FontMetricsBase offers two members that deal with text: GetCharWidth takes one char and returns a float, and GetCharPath takes one char plus an x and y and returns a GraphicsPath. Nothing around them accepts a string. A caller with a word to place must therefore loop over the characters, sum the widths, move x along after each glyph and merge the separate paths. That loop depends only on these two members, so the base class is the natural home for it.

I add GetTextWidth and GetTextPath as ordinary methods with bodies, not as abstract members. Several sealed classes derive from FontMetricsBase, among them FontMetrics, FontMetrics4 and StandardFont, and a new abstract member would force every one of them to supply the same loop. I also leave the methods non-virtual. Both are defined purely by the per-character members, and if one could be overridden alone, the reported width and the drawn positions could disagree. The interface IFontMetrics3 stays as it is, because extending it could affect other implementers.

GetTextWidth starts at 0 and adds GetCharWidth for each char. GetTextPath asks for each glyph at the current x and the fixed y, then advances x by the same GetCharWidth. Suppose a font gives 6 for 'A' and 3 for 'i', and the text is "Ai" at x = 10, y = 20. Today a caller gets 6 and 3 from two calls, and has to work out for itself that the second glyph belongs at x = 16. With the new methods, the width comes back as 9, and the path holds 'A' requested at (10, 20) and 'i' requested at (16, 20). An empty string gives a width of 0 and a path with no points.

This rests on one assumption: GetCharWidth must use the same units as the x passed to GetCharPath. Both are floats on an object that can be resized through WithSizeAndStyle, so it is probably so, but each derived class still has to be checked. If one of them returned widths in font design units, its glyphs would be spread far too wide. I prefer to rely on a shared unit over scaling in the base class, because a scale factor here would be a guess and would spoil the sum for classes that already return scaled widths.

Joining the outlines needs some care. A space may well have no outline, so GetTextPath skips a null path or one whose PointCount is 0, yet still advances x by that character's width. Each glyph is added with connect set to false, since connecting would draw a line from one letter to the next. The combined path also takes its FillMode from the glyph paths, so that counters such as the hole in 'o' fill the way they do for a single character. If the glyphs use alternate filling and overlap, the overlap will appear unfilled, which is a limit of having one path.

GraphicsPath holds a native GDI+ resource, so each glyph path is disposed once its points are copied, and the caller owns only the combined path. This is safe if GetCharPath builds a new path for every call. That is likely, because the position is an argument, but a derived class that hands out a stored path would break, so this too is worth checking. Both methods work on UTF-16 chars, just as GetCharWidth and GetCharPath do, so a surrogate pair is treated as two characters. They apply no kerning. A null string fails with a NullReferenceException from the loop.

A test can use a small derived class with fixed widths that records the positions passed to GetCharPath. It should pin down the width of 9 and the requests at x = 10 and x = 16 for "Ai", and the zero width and empty path for an empty string. It should also include a character with no outline between two visible ones, to show that the gap is kept. The class summary speaks only of single characters, so I extend it to mention whole strings.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Abstract base for font metrics. Subclasses report units per em, weight, style and family names,
 /// alternate names, a glyph table, size, style, and a System.Drawing font and transform. They also
-/// measure single characters or build their outline paths. The With methods and Clone produce
+/// measure single characters or build their outline paths, and the base class combines those
+/// results for whole strings. The With methods and Clone produce
 /// further FontMetricsBase instances for a changed size, style or transform.
 /// </summary>
 internal abstract class FontMetricsBase : global::IFontMetrics3
@@ -56,8 +57,43 @@
     public abstract FontMetricsBase WithTransform(global::System.Drawing.Drawing2D.Matrix transform);
     public abstract float GetCharWidth(char character);
     /// <summary>
+    /// Sums the widths of all characters in the text, without kerning.
+    /// </summary>
+    public float GetTextWidth(string text)
+    {
+        float width = 0f;
+        foreach (char character in text)
+        {
+            width += GetCharWidth(character);
+        }
+        return width;
+    }
+    /// <summary>
     /// Takes an x and y position along with the character for the returned outline path.
     /// </summary>
     public abstract global::System.Drawing.Drawing2D.GraphicsPath GetCharPath(char character, float x, float y);
+    /// <summary>
+    /// Joins the outlines of all characters in the text into one path. The first character is
+    /// placed at x and y, and each later one is moved right by the widths before it. The caller
+    /// disposes the returned path.
+    /// </summary>
+    public global::System.Drawing.Drawing2D.GraphicsPath GetTextPath(string text, float x, float y)
+    {
+        global::System.Drawing.Drawing2D.GraphicsPath textPath = new global::System.Drawing.Drawing2D.GraphicsPath();
+        foreach (char character in text)
+        {
+            using (global::System.Drawing.Drawing2D.GraphicsPath charPath = GetCharPath(character, x, y))
+            {
+                // Characters such as a space may have no outline but still take up width.
+                if (charPath != null && charPath.PointCount > 0)
+                {
+                    textPath.FillMode = charPath.FillMode;
+                    textPath.AddPath(charPath, false);
+                }
+            }
+            x += GetCharWidth(character);
+        }
+        return textPath;
+    }
     public abstract FontMetricsBase Clone();
 }
